When cloud save data is found, it overwrites local progress outright. A record, rounds or jumps earned while offline or signed out are lost as soon as the cloud copy loads. A tutorial already seen on this device can be flagged as unseen again, and that regression is then written to the local file. Loading data also leaves the main menu showing the old record until the next reset.

Loading should combine the two copies without losing progress from either side. The cloud should be brought up to date when the device is ahead, and the menu should show the loaded record at once.

ReadOnlineDatabase has two paths. When the cloud string is empty, the device is offline or the player is not signed in, it falls back to ReadLocalDatabase. Otherwise it assigns every cloud value straight onto the fields: firstStartWithOnlineServices, firstStartOfGame, record, roundCounter, leftJumpCounter, rightJumpCounter and the mute flag. It then calls WriteLocalDatabase, so whatever the cloud held replaces the encrypted local file.

The weakness is that the cloud copy is not always the newest one. Unless godmode is on, Death calls WriteLocalDatabase and only then WriteOnlineDatabase, and WriteOnlineDatabase does nothing unless the player is authenticated and connected. So every game played offline or signed out moves the local record and counters ahead of the cloud. The next cloud load throws that progress away and saves the loss to disk at once.

The tutorial flag has the same problem. ShowFirstTutorial sets firstStartOfGame to false and saves it locally even when the online write is skipped, and its own comment says so. If the cloud still says true, loading the cloud flips the device back into first-start mode.

Here is an example. The local record is 120 from offline play and the cloud record is 80. Today the load sets record to 80, rewrites data.txt with 80, and the 120 is gone for good. The main menu still reads 120, because nothing in either read path touches recordMainMenuText. So the screen is also wrong, just in the other direction. With the new code, record stays 120, the cloud is pushed up to 120, and the menu shows 120.

Now the reverse case. The local record is 50 and the cloud record is 200, which is typical of a reinstall. Today record becomes 200, but the menu keeps showing 50 until something calls Reset. With the new code record is also 200, no cloud write is needed, the local file gets 200, and the menu shows 200 straight away.

I merge field by field instead of picking a whole winner by some rule such as "highest record wins". Rounds and jumps only ever grow through the increment methods, and the record only grows through updateRecord. So the larger value on each side is always the one to keep, and Math.Max is the honest merge for all four longs. Picking one whole copy would still drop counters whenever one side has the better record and the other has more rounds.

The tutorial flag is a one-way switch from true to false. So firstStartOfGame is true only if both copies are still true. Once either side has seen the tutorial, it stays seen.

I leave firstStartWithOnlineServices and the mute flag as the cloud gives them. The comment insists the online-services flag is the first value read from the cloud. WriteOnlineDatabase clears it on its own the first time it runs. Mute is a preference rather than progress, so there is nothing to lose by taking the cloud's choice.

After merging, I need to know whether the device was ahead. That is true if the local value was larger in any of the four counters, or if the local copy had seen the tutorial while the cloud had not. I compute this before the fields are overwritten, by reading the cloud values into locals first.

When the device was ahead, I call WriteOnlineDatabase rather than WriteLocalDatabase. It is safe here, because this branch has already checked authentication and connection. It writes the cloud keys and then writes the local file itself, so the file is still saved. It also reports the merged record to the leaderboard, which is what should happen for a record earned offline. When the cloud was ahead or equal, the old behaviour of writing only the local file stays. The cloud keys, the line order of data.txt and its encryption do not change. Older saves load exactly as before.

For the stale menu text, I add a small private helper that writes record into recordMainMenuText. I call it after the merge in the cloud path and at the end of ReadLocalDatabase. ReadLocalDatabase is also called directly from elsewhere, probably after sign-in or on losing the cloud, and then the fields change without Reset running. In ReadLocalDatabase I call the helper both after a clean read and in the branch where a bad line aborts the read, since record may already hold a new value there. The branch where the file cannot be opened changes no field, so it needs no refresh. Start still calls ReadLocalDatabase before Reset, so on launch the text is set twice to the same value, which is harmless. The Start comment about the order stays true. The helper does no null check, matching how Reset already uses the field without one.

Edge cases. On a fresh install with an empty cloud, the fallback path runs as before. If the local file is at its defaults and the cloud has data, the merge simply adopts the cloud values, and the device is not ahead because all local numbers are zero. If both copies are equal, nothing is pushed. If only the tutorial flag differs in the device's favour, a cloud write is triggered, so the flag is fixed online too.

A test should pin down four things. A higher local record survives a lower cloud record and reaches the cloud. A higher cloud record replaces the local one without a cloud write. Counters merge independently of the record. firstStartOfGame never flips from false back to true on load. It should also check that recordMainMenuText matches record after either read path.

@@ -373,20 +373,45 @@
         else
         {
             // In questo caso ho ricevuto correttamente i dati.
-            // Setto i dati ricevuti.
+            // I dati ricevuti vengono uniti a quelli locali, senza perdere i progressi fatti offline.
 
             // La regola è che il primo valore deve essere sempre firstStartWithOnlineServices
             firstStartWithOnlineServices = NPBinding.CloudServices.GetBool("FirstStartWithOnlineServices");
 
-            firstStartOfGame = NPBinding.CloudServices.GetBool("FirstStartOfGame");
-            record = NPBinding.CloudServices.GetLong("Record");
-            roundCounter = NPBinding.CloudServices.GetLong("RoundCounter");
-            leftJumpCounter = NPBinding.CloudServices.GetLong("LeftJumpCounter");
-            rightJumpCounter = NPBinding.CloudServices.GetLong("RightJumpCounter");
+            bool cloudFirstStartOfGame = NPBinding.CloudServices.GetBool("FirstStartOfGame");
+            long cloudRecord = NPBinding.CloudServices.GetLong("Record");
+            long cloudRoundCounter = NPBinding.CloudServices.GetLong("RoundCounter");
+            long cloudLeftJumpCounter = NPBinding.CloudServices.GetLong("LeftJumpCounter");
+            long cloudRightJumpCounter = NPBinding.CloudServices.GetLong("RightJumpCounter");
+
+            // Progress made while offline or signed out leaves the local copy ahead of the cloud.
+            bool localIsAhead = record > cloudRecord
+                || roundCounter > cloudRoundCounter
+                || leftJumpCounter > cloudLeftJumpCounter
+                || rightJumpCounter > cloudRightJumpCounter
+                || (!firstStartOfGame && cloudFirstStartOfGame);
+
+            // The tutorial counts as seen when either copy has seen it; record and counters only
+            // grow, so the larger value is always the one to keep.
+            firstStartOfGame = firstStartOfGame && cloudFirstStartOfGame;
+            record = Math.Max(record, cloudRecord);
+            roundCounter = Math.Max(roundCounter, cloudRoundCounter);
+            leftJumpCounter = Math.Max(leftJumpCounter, cloudLeftJumpCounter);
+            rightJumpCounter = Math.Max(rightJumpCounter, cloudRightJumpCounter);
             GetComponent<AudioController>().setIsMuted(NPBinding.CloudServices.GetBool("IsMuted"));
 
-            // Dopo aver scaricato i dati online, li devo caricare localmente.
-            WriteLocalDatabase();
+            ShowLoadedRecord();
+
+            if (localIsAhead)
+            {
+                // Sends the merged values back online; WriteOnlineDatabase also writes the local file.
+                WriteOnlineDatabase();
+            }
+            else
+            {
+                // Dopo aver scaricato i dati online, li devo caricare localmente.
+                WriteLocalDatabase();
+            }
         }
 
 
@@ -458,11 +483,14 @@
         catch (Exception)
         {
             sr.Close();
+            // Values read before the bad line are kept, so the menu must show them.
+            ShowLoadedRecord();
             WriteLocalDatabase();
             return;
         }
 
         sr.Close();
+        ShowLoadedRecord();
     }
 
     public void WriteLocalDataDebug()
@@ -530,6 +558,12 @@
     public long getRecord()
     {
         return record;
+    }
+
+    // Utilizzato per mostrare nel main menu il record appena caricato da uno dei database.
+    void ShowLoadedRecord()
+    {
+        recordMainMenuText.text = record.ToString();
     }
 
     // Utilizzato per aggiornare il record con la naggiore distanza percorsa.
